The three app code listing endpoints (analytes, interface app codes by machine model, and app codes by exam) always return the whole list the service produces. Clients that show these lists in pages have to download everything and slice it themselves, which gets heavier as the catalogue grows. The endpoints should accept optional `page` and `pageSize` query values. When they are given, the endpoint returns only that slice and reports the full count in an `X-Total-Count` response header. Invalid values should be rejected with a 400. Requests that omit both values must behave exactly as today.

Three actions in this controller return collections: ListAnalytes, ListAppCodesInterface and ListAppCodesExam. Each awaits a service call that yields a `List<T>` and returns that list directly. ListAnalytes has a comment noting that the list converts implicitly to an ActionResult, giving a 200 response whose body is the list. None of them can return less than everything. The only input ListAnalytes takes is the User role check. ListAppCodesInterface takes a route id. ListAppCodesExam takes a filter list in the body. None of these narrows the result by position.

Adding paging to the service would be cleaner in the long run, but IAppCodeService lives elsewhere and its methods return complete lists. This controller has no way to ask it for a slice. The feature therefore has to sit in the controller: receive the full list and cut it down before returning it. That costs nothing in database load today, but it does shrink the payload and gives clients a stable contract. The service could later take over the work without the HTTP surface changing.

The patient actions and the write actions stay untouched. ListAppCodeByPatient and ListExamsByAppCode return single response objects, not bare lists, so paging has no obvious meaning for them. The token gate on those two is left exactly as it is.

The outside contract is two optional query values, `page` (1-based) and `pageSize`, on all three listing routes. If neither is present, the action returns the service's list unchanged and adds no header. An existing caller that sends no query string sees the same body and the same status as now. If at least one is present, paging is applied. A missing `page` means page 1. A missing `pageSize` means a default of 50. That way a client can send just `pageSize=20` for the first page, or just `page=2` for the default size. When paging is applied, the response carries an `X-Total-Count` header with the length of the unsliced list, so the client can compute the page count without a second request.

Validation runs before the service call, so a bad request costs no service work. `page` below 1 gives a 400 with "page must be 1 or greater.". `pageSize` below 1 or above a maximum of 500 gives a 400 with "pageSize must be between 1 and 500.". The upper cap matters because a client asking for a page size of two billion would otherwise get the full list anyway, just via a more awkward path. A fixed ceiling makes the paged contract predictable. Non-numeric values such as `page=abc` never reach my code: with `[ApiController]`, failed model binding of an `int?` query value already produces an automatic 400.

The check and the slicing go into two private helpers rather than being repeated in each action. ValidatePaging returns a message or null. ApplyPaging takes the list and the two nullable values and returns either the original list or a new one built with Skip and Take. ApplyPaging is generic over the element type, so AppCodeListView, AppCodesInterfaz and ListAppCodesExams all go through the same code. Because ApplyPaging returns `List<T>`, each action can still rely on the implicit conversion to `ActionResult<List<T>>` that the current code uses. I extend the comment in ListAnalytes to say a slice is returned when paging values are supplied, since "the list" is no longer always the whole list.

One trap is the skip arithmetic. `(page - 1) * pageSize` in `int` overflows if a client sends a very large page number with a large page size. Page 5,000,000 at size 500 is already past `int.MaxValue`. I compute the skip as a `long`. If it is at or beyond the list's count, I return an empty list straight away. Otherwise I cast it back to `int` for Skip, which is safe because it is then smaller than `Count`. Requesting a page past the end therefore yields an empty list with a 200 and the total in the header, not an exception or a negative skip.

If a service method ever hands back null, ApplyPaging returns it as is, before touching `Count`. That keeps such a case exactly as it behaves today instead of turning it into a 500 only when paging is requested. The services probably always return a list, so this is just about not changing behaviour.

A worked example: suppose ListAnalytes yields 120 items. Today `GET api/AppCode/ListAnalytes` returns all 120. After the change the same request still returns all 120 and no count header. `GET api/AppCode/ListAnalytes?page=3&pageSize=50` computes a skip of 100 and takes 50. It returns the last 20 items, with `X-Total-Count: 120`. `?pageSize=20` alone returns items 1 through 20. `?page=100&pageSize=10` computes a skip of 990, which is at least 120, so it returns an empty list with `X-Total-Count: 120`. `?page=0` returns 400 with "page must be 1 or greater." and the service is never called.

For ListAppCodesInterface the route template stays `[action]/{id_machine_model}` and the paging values arrive as query parameters next to the route id. For ListAppCodesExam the filter stays in the body and `page`/`pageSize` ride on the query string of the POST. Both routes keep their current paths, so existing clients are unaffected.

The header is set on `Response.Headers` from inside ApplyPaging, so the helper is an instance method rather than static, while ValidatePaging stays static. If browser clients on another origin need to read `X-Total-Count`, the CORS policy probably has to expose it. That is configured outside this controller and still has to be checked. Same-origin and server-side clients can read it as is.

The file's opening comment describes the controller as forwarding listings to the service. I add a sentence there saying the listing actions accept optional paging, so the summary stays accurate. The two limits become private constants next to the injected fields, so the default and the cap appear in one place and the validation message uses the same value as the check.

A test should pin down several cases. No query values returns the full list with no `X-Total-Count` header. `page=3&pageSize=50` over 120 items gives 20 items and a header value of 120. `pageSize` alone starts at page 1. `page` alone uses a size of 50. `page=0`, `pageSize=0` and `pageSize=501` each give a 400 without invoking the service mock. A page far past the end returns an empty list. `page=int.MaxValue` with `pageSize=500` returns an empty list rather than throwing. The same cases run against ListAppCodesExam confirm that the body filter is still passed through unchanged.

@@ -3,7 +3,8 @@
  * to IAppCodeService. Most actions need the User role. The two patient actions at the end instead
  * compare a token query parameter with the API:Token configuration value. ListAppCodesInterface
  * has neither check. Write actions return an empty 200 once the service call finishes without
- * throwing.
+ * throwing. The three listing actions accept optional page and pageSize query values; when either
+ * is supplied only that slice is returned and the full count is sent in an X-Total-Count header.
  */
 using Kernel.Domain.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly IConfiguration _config;
 
+        /// <summary>
+        /// Page size used when a listing request sends page but no pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest pageSize a listing request may ask for.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         public AppCodeController(IAppCodeService appCodeService, IConfiguration config)
         {
             _appCodeService = appCodeService;
@@ -63,12 +74,18 @@
 
         [HttpGet("[action]")]
         [Authorize(Roles = "User")]
-        public async Task<ActionResult<List<AppCodeListView>>> ListAnalytes()
-        {
+        public async Task<ActionResult<List<AppCodeListView>>> ListAnalytes([FromQuery] int? page, [FromQuery] int? pageSize)
+        {
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             var analytes = await _appCodeService.ListAnalytes();
             // The list converts implicitly to ActionResult, giving a 200 response with the list as
-            // its body.
-            return analytes;
+            // its body. When page or pageSize is supplied, only that slice of the list is returned.
+            return ApplyPaging(analytes, page, pageSize);
         }
 
 
@@ -91,10 +108,16 @@
         /// without the User role.
         /// </summary>
         [HttpGet("[action]/{id_machine_model}")]
-        public async Task<ActionResult<List<AppCodesInterfaz>>> ListAppCodesInterface([FromRoute] int id_machine_model)
-        {
+        public async Task<ActionResult<List<AppCodesInterfaz>>> ListAppCodesInterface([FromRoute] int id_machine_model, [FromQuery] int? page, [FromQuery] int? pageSize)
+        {
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             var appCodesInterface = await _appCodeService.ListInterfaceAppCodes(id_machine_model);
-            return appCodesInterface;
+            return ApplyPaging(appCodesInterface, page, pageSize);
         }
 
         [HttpPut("[action]")]
@@ -116,10 +139,16 @@
         /// </summary>
         [HttpPost("[action]")]
         [Authorize(Roles = "User")]
-        public async Task<ActionResult<List<ListAppCodesExams>>> ListAppCodesExam([FromBody] List<GetListAppCodes> model)
-        {
+        public async Task<ActionResult<List<ListAppCodesExams>>> ListAppCodesExam([FromBody] List<GetListAppCodes> model, [FromQuery] int? page, [FromQuery] int? pageSize)
+        {
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             var appCodes = await _appCodeService.ListAppCodesExam(model);
-            return appCodes;
+            return ApplyPaging(appCodes, page, pageSize);
         }
 
         /*APIS PATIENT*/
@@ -160,5 +189,50 @@
             var response = await _appCodeService.ListExamsByAppCode(model);
             return response;
         }
+
+        /// <summary>
+        /// Checks the optional paging query values. Returns null when they are acceptable,
+        /// otherwise a message describing the problem.
+        /// </summary>
+        private static string? ValidatePaging(int? page, int? pageSize)
+        {
+            if (page.HasValue && page.Value < 1)
+            {
+                return "page must be 1 or greater.";
+            }
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+            {
+                return $"pageSize must be between 1 and {MaxPageSize}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list unchanged when neither page nor pageSize is supplied. Otherwise returns
+        /// the requested 1-based page and sets X-Total-Count to the length of the full list.
+        /// </summary>
+        private List<T> ApplyPaging<T>(List<T> items, int? page, int? pageSize)
+        {
+            if (items == null || (!page.HasValue && !pageSize.HasValue))
+            {
+                return items;
+            }
+
+            var size = pageSize ?? DefaultPageSize;
+            var number = page ?? 1;
+            Response.Headers["X-Total-Count"] = items.Count.ToString();
+
+            // Computed as long so that a large page number cannot overflow.
+            long skip = (long)(number - 1) * size;
+            if (skip >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            return items
+                .Skip((int)skip)
+                .Take(size)
+                .ToList();
+        }
     }
 }
